The service gives up too easily and reloads too often. If the connection cannot be prepared, the start is still logged as successful and nothing tries again until someone edits the settings or restarts the service. A settings reload that fails is not retried either, and one save of Settings.xml can restart the client several times.

Wanted: keep retrying, about once a minute without a connection and every 10 seconds after any other failure; reload once, 5 seconds after the last settings change; and let no start attempt outlive a service stop. Log messages should match.

The central problem is what the result of StartClient means. It returns false when the settings do not load or an exception is thrown, and true otherwise. A PrepareConnection that returns false falls into the "otherwise": the code logs a warning, sets the status to NotReachable, saves it and goes on to return true. The timer handler then logs a successful start and never arms the timer again, so a machine that comes up before its network does stays unconnected.

The warning itself admits this, since it tells the operator to check the configuration and restart the service. For a service that is meant to run unattended that is a poor answer. The timer already repeats failed starts every 10 seconds, so the machinery is there; it only lacks the information that this case is a failure as well.

The second weakness is on the reload side. Watcher_Changed and Watcher_Created each sleep 5 seconds on the event thread and then call StartClient, ignoring what it returns. If the settings file is still incomplete or locked at that moment, the reload is simply lost. If an exception comes after the old client has been closed, the service is left without a working client and nothing follows up.

The same handlers also multiply work. A file watcher can raise Changed several times for one save, and every matching event leads to its own restart. Say three events arrive at 0, 0.1 and 0.2 seconds. Today each sleeps its 5 seconds and then queues for the synchronized StartClient, so a healthy connection is closed and rebuilt three times. With a countdown that begins again at each event, there is one reload at about 5.2 seconds.

So I want one path for all attempts: the existing one-shot timer. OnStart, the retries and the watcher events all go through ScheduleStart, which sets the interval and arms the timer. The alternative of making each watcher handler loop until it succeeds would block event threads and give several competing retry loops. A separate reload timer would have the same trouble, because two timers would have to agree on which of them owns the next attempt.

ScheduleStart needs to distinguish two kinds of request. A settings change should replace whatever is pending, because a retry a minute away must not hold up corrected settings. A retry should not replace a pending countdown, because if the settings change while a slow attempt is running, the 5-second countdown armed by that change must survive the attempt's failure. That is the reason for the replacePending argument rather than always restarting the timer.

StartClient gets three outcomes instead of a bool: Failed, NotConnected and Connected. Returning false for a failed preparation would be smaller, but the handler has to treat the cases differently. After NotConnected the settings did load, so the watcher on the settings folder should start, as it does today in that situation. After Failed it keeps waiting for a later attempt. The retry pace differs too: 10 seconds stays for failures, while a connection attempt goes out to the remote side, so I choose 60 seconds to keep that load modest.

Take a first attempt where PrepareConnection returns false. Under the present lines it runs 10 seconds after OnStart, logs success, starts the watcher and is the last attempt the timer makes. Under the new lines the same attempt returns NotConnected, logs that it retries in 60 secs, arms the timer and starts the watcher. The next attempt comes about a minute later, or 5 seconds after Settings.xml is changed, whichever is first. The advice to restart the service goes from the warning, since it is no longer needed.

Because the handler now runs many times in the life of the service, StartSettingsFileWatcher must not create a second watcher. Without a check, every reload would add another one, and each would report the same events. Returning when _Watcher is already set is enough, because the handler is the only caller in this path and its runs are serialized.

That serialization moves from StartClient to the timer handler, so it covers both the attempt and the decision about what follows. If a countdown elapses while an earlier attempt is still running, the second handler waits for its turn. When it gets in, it stops any countdown still pending, for instance the retry the first attempt has just armed. It is about to read the settings afresh anyway, and otherwise a client that has just connected would be torn down a minute later for nothing.

Stopping is the other half of the lifecycle. OnStop today only calls StopClient and leaves the timer and the watcher alone. If a stop comes 5 seconds after OnStart, _Client is still null, StopClient does nothing, and the armed timer can still create a client for as long as the process lives. With retries that never end, that gap would matter more, so OnStop sets a flag and disposes the timer first, and both ScheduleStart and the handler respect the flag.

An attempt that is already running when the stop arrives needs care as well. StopClient becomes synchronized on the same object as the handler, so it waits for the attempt and then closes whatever client it produced. The lock is reentrant, so the call from within StartClient still works. The price is that a stop can take as long as a PrepareConnection call in progress; I accept that over leaving a connection open behind a stopped service. The schedule lock is released before that wait, so the two locks are never taken in opposite orders. The watcher is disposed last, when no handler can create one any more.

One detail in StopClient becomes important with automatic retries. It clears _Client only after CloseConnection has returned. Whether closing a client that never got a connection can throw still has to be checked, but if it does, every retry would meet the same object, throw again and never reach a new RemoteClient. Clearing the field before the call limits that to one failed attempt, after which the next one starts clean.

Tests should pin down the sequence rather than the exact clock. A failed preparation leads to another attempt, and a later success ends the retries. A burst of Created and Changed events gives one reload, and a reload that fails to read the file is tried again. A settings change during a pending one-minute retry brings the next attempt forward, and after OnStop neither an elapsed timer nor a file event creates a client. The constructor keeps its signature, so the program's entry point creates the service as before.

@@ -2,8 +2,9 @@
  * Runs a Windows service that keeps a remote bridge client connected and prints the jobs it
  * delivers on local Windows printers. OnStart sets up logging and a one-shot timer; when the timer
  * fires, StartClient loads the settings, replaces the RemoteClient and subscribes to its events.
- * After the first successful start, a FileSystemWatcher on the settings folder calls StartClient
- * again whenever Settings.xml is created or changed. Print jobs arrive through
+ * An attempt that fails or gets no connection arms the timer again. Once the settings have loaded,
+ * a FileSystemWatcher on the settings folder arms the same timer whenever Settings.xml is created
+ * or changed. OnStop ends all further attempts. Print jobs arrive through
  * client_OnPrinterDataReceived, which checks that the printer exists, prints PDF content through a
  * Syncfusion viewer control or sends other content raw, and records each outcome through
  * StatusController.
@@ -48,15 +49,33 @@
         private Helper _Helper = null;
 
         /// <summary>
-        /// Drives start attempts: it is armed once in OnStart and re-armed only when StartClient
-        /// returns false.
+        /// Drives every start attempt. Only ScheduleStart arms it: for OnStart, for a retry and
+        /// after a change of Settings.xml.
         /// </summary>
         private System.Timers.Timer _StartingClientTimer = null;
         /// <summary>
-        /// Stays null until the first successful client start, so settings edits made before then
-        /// are picked up by the next timer attempt, which reloads the file.
+        /// Stays null until the settings have loaded once; settings edits made before then are
+        /// picked up by the next timer attempt, which reloads the file.
         /// </summary>
         private FileSystemWatcher _Watcher = null;
+        /// <summary>
+        /// Guards the timer and _IsStopping. It is never held while a client is started or closed,
+        /// so the watcher events do not wait for a running attempt.
+        /// </summary>
+        private readonly object _ScheduleLock = new object();
+        private bool _IsStopping = false;
+
+        /// <summary>
+        /// Outcome of one StartClient call. Failed means that the settings did not load or an
+        /// exception was thrown, NotConnected that only the connection could not be prepared.
+        /// </summary>
+        private enum StartResult { Failed, NotConnected, Connected }
+
+        // Delays before a start attempt, in milliseconds.
+        private const int StartDelay = 10000;
+        private const int ConnectionRetryDelay = 60000;
+        private const int SettingsReloadDelay = 5000;
+
         private System.ComponentModel.IContainer components = null;
 
         public BridgeClientService()
@@ -103,42 +122,84 @@
                 _Logging.Log(Logging.Severity.Warning, "Debug mode is activated from AppSetting, this might result into extra logging of data!");
             
             _StartingClientTimer = new System.Timers.Timer();
+            // One-shot timer: each countdown leads to one attempt, and only ScheduleStart arms it.
+            _StartingClientTimer.AutoReset = false;
+            _StartingClientTimer.Elapsed += new ElapsedEventHandler(_StartingClientTimer_Elapsed);
+            _IsStopping = false;
+
+            _Logging.Log(Logging.Severity.Info, "Trying to start TelneLio Bridge Client");
             // The first attempt therefore happens 10 seconds after OnStart, which returns at once
             // without waiting for the connection.
-            _StartingClientTimer.Interval = 10000; //10 secs
-            // One-shot timer: _StartingClientTimer_Elapsed re-arms it only after a failed start, so attempts
-            // never overlap and stop after the first success.
-            _StartingClientTimer.AutoReset = false;
-            _StartingClientTimer.Elapsed += new ElapsedEventHandler(_StartingClientTimer_Elapsed);
-
-            _Logging.Log(Logging.Severity.Info, "Trying to start TelneLio Bridge Client");
-            _StartingClientTimer.Start();
+            ScheduleStart(StartDelay, true);
 
             _Logging.Log(Logging.Severity.Info, "Starting TelneLio Bridge Client Service succesfull");
         }
 
+        /// <summary>
+        /// Arms the timer for the next start attempt, unless the service is stopping. A countdown
+        /// that is already running begins again with the new delay when replacePending is true
+        /// and is left alone otherwise.
+        /// </summary>
+        private void ScheduleStart(int delay, bool replacePending)
+        {
+            lock (_ScheduleLock)
+            {
+                if (_IsStopping)
+                    return;
+
+                if (_StartingClientTimer.Enabled && !replacePending)
+                    return;
+
+                _StartingClientTimer.Stop();
+                _StartingClientTimer.Interval = delay;
+                _StartingClientTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Makes one start attempt and arms the timer again if it did not connect. Synchronized
+        /// locks this object for the whole call, so attempts run one after another and StopClient,
+        /// called from OnStop, waits for a running one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         private void _StartingClientTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             _Logging.Log(Logging.Severity.Debug, "Starting client timer is elapsed");
-            // StartClient returns false only when the settings fail to load or an exception
-            // escapes; a failed PrepareConnection still makes it return true, so that case is not
-            // retried by this timer.
-            if (this.StartClient())
-            {
-                _Logging.Log(Logging.Severity.Info, "Starting TelneLio Bridge Client successfull");
-                // Runs only after the first success, because the timer is not re-armed afterwards;
-                // later restarts come from the watcher.
-                StartSettingsFileWatcher();
-            }
-            else
-            {
-                _Logging.Log(Logging.Severity.Warning, "Starting TelneLio Bridge Client failed, retrying in 10 secs");
-                _StartingClientTimer.Start();
+            lock (_ScheduleLock)
+            {
+                if (_IsStopping)
+                    return;
+
+                // This attempt reads the settings afresh, so it also covers a countdown that was
+                // armed while it waited for the previous attempt.
+                _StartingClientTimer.Stop();
+            }
+
+            switch (StartClient())
+            {
+                case StartResult.Connected:
+                    _Logging.Log(Logging.Severity.Info, "Starting TelneLio Bridge Client successfull");
+                    StartSettingsFileWatcher();
+                    break;
+                case StartResult.NotConnected:
+                    _Logging.Log(Logging.Severity.Warning, "Bridge Client has no connection, retrying in {0} secs".FormatWith(ConnectionRetryDelay / 1000));
+                    ScheduleStart(ConnectionRetryDelay, false);
+                    // The settings did load, so corrections to them are watched for already.
+                    StartSettingsFileWatcher();
+                    break;
+                default:
+                    _Logging.Log(Logging.Severity.Warning, "Starting TelneLio Bridge Client failed, retrying in {0} secs".FormatWith(StartDelay / 1000));
+                    ScheduleStart(StartDelay, false);
+                    break;
             }
         }
 
         private void StartSettingsFileWatcher()
         {
+            // Retries and reloads pass here too; one watcher serves them all.
+            if (_Watcher != null)
+                return;
+
             _Logging.Log(Logging.Severity.Info, "Starting file system watcher on Settings.xml file");
 
             _Watcher = new FileSystemWatcher();
@@ -154,20 +215,14 @@
         private void Watcher_Changed(object sender, FileSystemEventArgs e)
         {
             _Logging.Log(Logging.Severity.Debug, "Watcher changed event fired, argument name: {0}".FormatWith(e.Name));
-            // The name comparison ignores case, so "settings.xml" also triggers a reload. Changed
-            // can fire several times for one save; each matching event reloads the client, one at
-            // a time because StartClient is synchronized.
+            // The name comparison ignores case, so "settings.xml" also triggers a reload.
             if (!e.Name.Equals("Settings.xml", StringComparison.InvariantCultureIgnoreCase))
                 return;
 
             _Logging.Log(Logging.Severity.Info, "Watcher changed event fired on Settings.xml file, reloading Client");
-            // Blocks this watcher event thread for 5 seconds before StartClient reads the file
-            // again.
-            Thread.Sleep(5000);
-
-            // The return value is ignored. If LoadSettings fails, the previous client stays in
-            // place; if an exception is thrown after StopClient, the old client is already closed.
-            this.StartClient();
+            // Changed can fire several times for one save; each event begins the countdown again,
+            // so the client is reloaded once, after the last of them.
+            ScheduleStart(SettingsReloadDelay, true);
         }
 
         private void Watcher_Created(object sender, FileSystemEventArgs e)
@@ -177,11 +232,9 @@
                 return;
 
             _Logging.Log(Logging.Severity.Info, "Watcher created event fired on Settings.xml file, reloading Client");
-            // Handles a newly created Settings.xml in the same way as Watcher_Changed handles an
-            // edited one.
-            Thread.Sleep(5000);
-
-            StartClient();
+            // Shares the countdown with Watcher_Changed, because creating a file usually raises
+            // both events.
+            ScheduleStart(SettingsReloadDelay, true);
         }
 
         protected override void OnStop()
@@ -193,11 +246,32 @@
 
             _Logging.Log(Logging.Severity.Info, "Stopping TelneLio Bridge Client Service");
 
+            lock (_ScheduleLock)
+            {
+                // From here on no attempt begins and none can be scheduled.
+                _IsStopping = true;
+                if (_StartingClientTimer != null)
+                    _StartingClientTimer.Dispose();
+            }
+
+            // Waits for an attempt that is still running and closes the client it created.
             StopClient();
+
+            // Disposed last, because that attempt may have been the one to create the watcher.
+            if (_Watcher != null)
+            {
+                _Watcher.Dispose();
+                _Watcher = null;
+            }
         }
 
         #endregion
 
+        /// <summary>
+        /// Uses the same lock as _StartingClientTimer_Elapsed. The lock is reentrant, so
+        /// StartClient can call this method while the timer handler holds it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         private void StopClient()
         {
             if (_Client != null)
@@ -209,7 +283,11 @@
                 _Client.OnDisplayConnectionStatusText -= new OnDisplayConnectionStatusTextHandler(_Client_OnDisplayConnectionStatusText);
                 _Client.OnDisplayLastPrintjobStatusText -= new OnDisplayLastPrintjobStatusTextHandler(_Client_OnDisplayLastPrintjobStatusText);
                 _Client.OnDisplayPrintjobStatusText -= new OnDisplayPrintjobStatusTextHandler(_Client_OnDisplayPrintjobStatusText);
-                _Client.CloseConnection();
+                // The field is cleared first, so a client that throws while closing cannot make
+                // every later start attempt fail as well.
+                RemoteClient client = _Client;
+                _Client = null;
+                client.CloseConnection();
             }
             // _Client ends up null in every case, so a later call to StopClient does nothing.
             _Client = null;
@@ -218,11 +296,10 @@
         #endregion
 
         /// <summary>
-        /// Synchronized on an instance method locks this object for the whole call. This makes the
-        /// timer thread and the watcher threads that call StartClient run it one after another.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        private bool StartClient()
+        /// Loads the settings and replaces the client once. Called only by
+        /// _StartingClientTimer_Elapsed, which holds the lock on this object.
+        /// </summary>
+        private StartResult StartClient()
         {
             _Logging.Log(Logging.Severity.Debug, "StartClient() method");
 
@@ -234,7 +311,7 @@
                 if (!SettingsController.LoadSettings())
                 {
                     _Logging.Log(Logging.Severity.Warning, "Configuration could not be loaded, check settings.xml");
-                    return false;
+                    return StartResult.Failed;
                 }
 
                 // The url and credentials are read after LoadSettings succeeds, so they come from
@@ -253,17 +330,18 @@
                 _Client.OnDisplayPrintjobStatusText += new OnDisplayPrintjobStatusTextHandler(_Client_OnDisplayPrintjobStatusText);
 
                 // A connection watcher is started only when preparation succeeds. Otherwise the
-                // new client stays created and subscribed but unconnected, the status is set to
-                // NotReachable, and the method still returns true.
+                // new client stays created and subscribed but unconnected until the next attempt
+                // replaces it, and the status is set to NotReachable.
                 if (_Client.PrepareConnection(credentialsObj, url, 60, ""))
                     _Client.StartConnectionWatcher();
                 else
                 {
-                    _Logging.Log(Logging.Severity.Warning, "Connection initialization failed while starting Bridge Client Service, check configuration and restart service!");
+                    _Logging.Log(Logging.Severity.Warning, "Connection initialization failed while starting Bridge Client Service, check configuration!");
                     // UpdateConnectionStatus already writes the status file; SaveStatusFile writes
                     // it once more.
                     StatusController.UpdateConnectionStatus(StatusController.StatusInfo.ConnectionInfo.ConnectionStatusEnum.NotReachable);
                     StatusController.SaveStatusFile();
+                    return StartResult.NotConnected;
                 }
 
             }
@@ -271,12 +349,10 @@
             {
                 _Logging.Log(Logging.Severity.Error, "Unexpected exception while starting Bridge Client Service ({0})".FormatWith(ex.Message));
                 _Logging.Log(Logging.Severity.Error, ex.StackTrace);
-                return false;
-            }
-
-            // true means the settings loaded and no exception was thrown, not that the connection
-            // is up.
-            return true;
+                return StartResult.Failed;
+            }
+
+            return StartResult.Connected;
         }
 
         #region events implementation
